The date picker has a public `setdateTo` field, so callers can apparently give an upper bound, but nothing ever reads it. A caller that sets it still gets a picker that accepts any later date. Only the lower bound and the fixed "Timecard" and "ApplyLeave" limits take effect.

I want `setdateTo` to work the same way `setdateFrom` does: left at its default it does nothing, and set to another date it caps the selectable range. An upper bound earlier than the lower bound should be ignored. The two typed modes should keep their present limits.

`OnCreateDialog` builds a `DatePickerDialog` opened on today. It then applies limits in order. First it checks `setdateFrom`, and if that differs from 1 January 1970 it calls `SetMinDate` with it. After that, the "Timecard" and "ApplyLeave" types each set their own fixed minimum and maximum. `setdateTo` is declared next to `setdateFrom` with the same 1970 default, but no line of the class reads it. That is the gap: the field looks like an upper bound, yet setting it has no effect.

The natural fix mirrors the existing lower bound. When `setdateTo` differs from the 1970 default, `SetMaxDate` is called with it. `SetMaxDate` is already called on `dialog.DatePicker` with a `DateTime` in both typed branches, so no new API is involved. I also want the sentinel written once instead of three times. A private static `UnsetDate` holding 1 January 1970 keeps the two field defaults and the two comparisons in step. It stays private, and the public fields keep their names and default values, so callers see no difference. Static initialisers run before any instance field initialiser, so using it as a field default is safe.

There is one real edge case: an upper bound earlier than the lower bound. Applying both would leave the picker with no valid day. The platform's handling of a minimum that lies after the maximum is not something I want to rely on. So I apply `setdateTo` only when no lower bound is set, or when its date is on or after `setdateFrom`'s date. Comparing `.Date` on both sides means a same-day pair with an awkward time of day still counts as valid. A caller who passes an inverted pair then gets today's lower-bound-only behaviour, and nothing worse.

I also have to decide how the new bound interacts with the typed modes. Today, "Timecard" and "ApplyLeave" run after the caller's bound and replace it; the existing comment says so for the minimum. The regularize screen uses the "Timecard" type for both its from and to pickers. It may set `setdateFrom` on the second one, and it relies on the fixed 2005-to-today range. Changing that precedence would change what that screen shows. So the new upper bound is applied before the typed blocks, and they keep overriding it exactly as they override the lower bound. The "Timecard" comment currently talks only about the minimum replacing `setdateFrom`. It has to be corrected to say that both limits replace both caller bounds. I add a matching one-line note above the "ApplyLeave" limits so nobody assumes that branch behaves differently. The file header, which lists "a lower bound" among the fields callers set, also needs to mention the upper bound. The field summaries should say what each default means, including that an inverted upper bound is ignored.

Here are two examples with no type set and `setdateFrom` of 1 March 2024. With `setdateTo` of 31 March 2024, the present code lets the user scroll to any date after 1 March, such as 15 April. The new code caps the picker at 31 March. With `setdateTo` of 1 February 2024, the present code again has only the lower bound. The new code skips the inverted upper bound, so the result is the same as today. With type "Timecard", the new `SetMaxDate(setdateTo)` runs but is then replaced by `SetMaxDate(DateTime.Today)`. That caller therefore sees the 2005-to-today range, unchanged.

The shown date is still set to today by `UpdateDate(currently)` after all limits. If today falls outside a caller's range, the platform picker probably moves the displayed date to the nearest limit, as it already does for the lower bound. I am not adding my own clamping on top of that. `OnDateSet` and the text passed to the callback are untouched.

A test should pin these cases down:
- With only `setdateTo` set, the picker's max date equals it and there is no min date.
- With both bounds in order, both are applied.
- With `setdateTo` before `setdateFrom`, only the minimum is applied.
- With the "Timecard" or "ApplyLeave" types, the max date is still today or a year from today regardless of `setdateTo`.
- With both fields left at their defaults, no bound is applied at all.

@@ -1,7 +1,7 @@
 /*
  * Shows a date picker dialog and passes the chosen date as text, made of the day, short month name
  * and year, to a callback supplied through NewInstance. Callers set the public fields before
- * showing it: a title, a lower bound and a type that adds fixed limits.
+ * showing it: a title, a lower and an upper bound and a type that adds fixed limits.
  */
 using System;
 using Android.App;
@@ -25,10 +25,18 @@
         public string Settitle;
         public string datepickertype;
         /// <summary>
+        /// Marks a bound as unset; setdateFrom and setdateTo only apply when they differ from it.
+        /// </summary>
+        static readonly DateTime UnsetDate = new DateTime(1970, 1, 1);
+        /// <summary>
         /// This default marks the bound as unset; only a different value applies a minimum date.
         /// </summary>
-        public DateTime setdateFrom = new DateTime(1970,1,1);
-        public DateTime setdateTo = new DateTime(1970, 1, 1);
+        public DateTime setdateFrom = UnsetDate;
+        /// <summary>
+        /// This default marks the bound as unset; only a different value applies a maximum date.
+        /// An upper bound that lies before a set setdateFrom is ignored.
+        /// </summary>
+        public DateTime setdateTo = UnsetDate;
         public Boolean EnableDateafter; 
         public void OnDateSet(DatePicker view, int year, int monthOfYear, int dayOfMonth)
         {
@@ -60,19 +68,28 @@
 			            Activity, this,
                         currently.Year, currently.Month, currently.Day);
 
-            if (setdateFrom != new DateTime(1970,1,1))
+            bool hasDateFrom = setdateFrom != UnsetDate;
+            if (hasDateFrom)
             {
                 dialog.DatePicker.SetMinDate(setdateFrom);
             }
 
-            // A Timecard picker cannot go past today, and its minimum replaces setdateFrom because
-            // it is applied later.
+            // An upper bound before the lower bound would leave no valid date, so it is skipped
+            // rather than applied.
+            if (setdateTo != UnsetDate && (!hasDateFrom || setdateTo.Date >= setdateFrom.Date))
+            {
+                dialog.DatePicker.SetMaxDate(setdateTo);
+            }
+
+            // A Timecard picker cannot go past today, and its limits replace setdateFrom and
+            // setdateTo because they are applied later.
             if (datepickertype=="Timecard")
             { 
             dialog.DatePicker.SetMinDate(new DateTime(2005,1,1));
             dialog.DatePicker.SetMaxDate(DateTime.Today);
             }
 
+            // Like Timecard, these limits replace setdateFrom and setdateTo.
             if (datepickertype == "ApplyLeave")
             {
                 dialog.DatePicker.SetMinDate(new DateTime(2005, 1, 1));
